Splitting a sentence into blocks produces empty blocks whenever a comma, full stop or question mark comes first or follows another such mark. For example, a sentence that is just a full stop becomes an empty block plus the mark. Each empty block still gets its own processor and an empty array to parse. The result is then fed into the top-level parse and shows up in the processor list. The ready-made-groups overload has the same gap: an empty group asserts and then throws. Empty blocks and groups should simply not be parsed.

BlockElements walks the elements and, at every element whose Type is wCO, wFS or wQM, adds two blocks: the run from start up to the marker, and the marker alone. That first add has no condition. When the marker is the first element, or directly follows another marker, start equals i and the run is an empty Element[]. The doc comment says so openly, but nothing downstream wants such a block. CombineAndCategorize(Element[]) treats every entry of the block list the same way: it creates a FENSALIXProcessor, registers it in Processors and calls CombineAndCategorizeBlock on it. The Position that comes back is then one of the inputs of the final FENSALIXParse. An empty block therefore becomes a processor with nothing to work on and a Position that means nothing, sitting among the real ones in the top-level parse.

Two inputs show the effect. With the elements [wFS] alone, the present code gives the blocks [] and [wFS]. The count is 2, so the multi-block branch runs, with two block processors and a third for the top level. After the change the only block is [wFS], the count is 1, and it goes straight to a single processor. With [wCO, a, wFS, wQM] the present code gives [], [wCO], [a], [wFS], [], [wQM], so six block processors, two of them parsing nothing. After the change the blocks are [wCO], [a], [wFS], [wQM].

The fix belongs in BlockElements and not in the loop that consumes its result. BlockElements is the only place that decides what a block is, and its trailing run is already added only when start < i. Putting the same start < i test in front of the run before each marker makes the two cases agree. Every caller of BlockElements then gets blocks with at least one element. Filtering in CombineAndCategorize instead would leave the Count == 1 test counting empty blocks, so the [wFS] input would still take the multi-block path. The marker itself is still added as its own block in every case. Only empty runs disappear.

The comment in CombineAndCategorize(Element[]) needs updating to say that blocks are never empty. It should keep the existing remark about empty input: with no elements there are still no blocks, and that input still reaches the second branch with an empty array. I do not change that case, because what FENSALIXParse does with an empty array is not decided here. The doc comment of BlockElements currently promises the empty leading block, so it must be rewritten with the new examples.

The ArrayList overload has the same weakness in another form. A group with no positions passes the CCCMAXNODE check and the typing loop, which does nothing for it. Then one of two things happens. If it is the only group, it goes to FENSALIXParse as an empty array. If it is one of several, it falls into the single-position branch, where Debug.Assert(positions.Length == 1) fails in debug builds and positions[0] throws IndexOutOfRangeException. I handle it in the first loop: an empty group is skipped, and the non-empty groups are collected into a new list. Both the Count == 1 decision and the second loop then run over that list. The assert becomes a true statement, and its comment must stop describing the crash.

The edge cases work out as follows. If every group is empty, or the list itself is empty, the collected list has Count 0. The else branch then calls the top-level FENSALIXParse with an empty array, which is what a single empty group got before. The TooMuchWordsException check still runs for every group before anything else, in the same order. The empty-group skip comes after it, so the exception behaviour for oversized groups does not change. Processors ordering in this overload also stays as it is: the top-level processor first, then one per group of more than one position.

Callers will notice three things. Processors lists fewer entries for sentences with leading or consecutive markers. The top-level parse no longer sees Positions produced from empty blocks, so readings for such sentences may change. The ArrayList overload no longer throws for empty groups. The caller that reads the last entry of Processors after Parse still gets the processor that produced the result. For a lone [wFS] that is now the single block processor.

A test should pin down the block lists: [wFS] gives one block, [wCO, a] gives [wCO] and [a], and [a, wCO, wFS] gives [a], [wCO] and [wFS]. It should also check that Processors.Count after parsing [wFS] is 1. Further cases are [a, wCO, b], which must still give three blocks and four processors, and an ArrayList holding one empty group beside a two-position group, which must parse without throwing.

@@ -146,8 +146,10 @@
 
             ArrayList arrayelements = BlockElements(elements);
             // A single block is parsed directly. Several blocks are each parsed by their own
-            // processor, and the resulting Positions are parsed again as one sequence. Empty input
-            // gives no blocks and reaches the second branch with an empty array.
+            // processor, and the resulting Positions are parsed again as one sequence. BlockElements
+            // never yields an empty block, so no processor is given nothing to parse; a lone marker
+            // is one block and is parsed directly. Empty input gives no blocks and reaches the
+            // second branch with an empty array.
             if (arrayelements.Count == 1)
             {
                 FENSALIXProcessor processor = new FENSALIXProcessor();
@@ -282,17 +284,23 @@
         }
         /// <summary>
         /// Checks every group before any parsing. More than CCCMAXNODE (12) positions in a group
-        /// throws TooMuchWordsException. A position with no elements gets one typed by GetWordType
+        /// throws TooMuchWordsException. An empty group is left out, so it neither counts as a
+        /// group nor reaches a processor. A position with no elements gets one typed by GetWordType
         /// with possibility 1, or throws WordWithNoTypeException. Unlike the Element[] overload, it
         /// does not clear Processors, so earlier entries remain.
         /// </summary>
         public Position CombineAndCategorize(ArrayList postionsarray)
         {
+            ArrayList groups = new ArrayList();
             for (int i = 0; i < postionsarray.Count; i++)
             {
                 Position[] positions = (Position[])postionsarray[i];
                 if (positions.Length > CCCMAXNODE)
                     throw new FENSALIX.TooMuchWordsException();
+                // An empty group has nothing to type or parse.
+                if (positions.Length == 0)
+                    continue;
+                groups.Add(positions);
                 for (int j = 0; j < positions.Length; j++)
                 {
                     if (positions[j].Elements.Count == 0)
@@ -314,18 +322,18 @@
             // The top-level processor is registered before the per-group ones, so it comes first
             // in Processors.
             Processors.Add(processor);
-            if (postionsarray.Count == 1)
-            {
-                return processor.FENSALIXParse((Position[])postionsarray[0]);
+            if (groups.Count == 1)
+            {
+                return processor.FENSALIXParse((Position[])groups[0]);
             }
             else
             {
                 ArrayList arraylist = new ArrayList();
-                for (int i = 0; i < postionsarray.Count; i++)
-                {
-                    Position[] positions = (Position[])postionsarray[i];
-                    // Single-position groups pass up unparsed. An empty group trips the assert in
-                    // debug builds, and positions[0] then throws.
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    Position[] positions = (Position[])groups[i];
+                    // Single-position groups pass up unparsed. Empty groups were left out above,
+                    // so every group here holds at least one position.
                     if (positions.Length > 1)
                     {
                         FENSALIXProcessor processor2 = new FENSALIXProcessor();
@@ -359,8 +367,9 @@
 
         /// <summary>
         /// Splits at each marker, which becomes a block of its own: [a, b, wCO, c] gives [a, b],
-        /// [wCO], [c]. A marker at the start, or right after another marker, yields an empty block
-        /// ahead of it. A trailing run is added only when non-empty.
+        /// [wCO], [c]. Only non-empty runs become blocks, so a marker at the start, or right after
+        /// another marker, yields just its own block: [wCO, a] gives [wCO], [a] and [a, wCO, wFS]
+        /// gives [a], [wCO], [wFS]. Every block holds at least one element.
         /// </summary>
         ArrayList BlockElements(Element[] elements)
         {
@@ -370,12 +379,17 @@
             {
                 if (IsBlockMarker(elements[i].Type))
                 {
-                    ArrayList sublist = new ArrayList();
-                    for (int j = start; j < i; j++)
-                    {
-                        sublist.Add(elements[j]);
-                    }
-                    arraylist.Add((Element[])sublist.ToArray(typeof(Element)));
+                    // The run since the last marker is kept only when it holds something; an empty
+                    // block would reach FENSALIXProcessor with nothing to parse.
+                    if (start < i)
+                    {
+                        ArrayList sublist = new ArrayList();
+                        for (int j = start; j < i; j++)
+                        {
+                            sublist.Add(elements[j]);
+                        }
+                        arraylist.Add((Element[])sublist.ToArray(typeof(Element)));
+                    }
                     ArrayList marker = new ArrayList();
                     marker.Add(elements[i]);
                     arraylist.Add((Element[])marker.ToArray(typeof(Element)));
